IdentityProperty gives wrong answers for decimal identity columns once their numbers outgrow 32 bits: a last value of 3000000000 comes back negative, although the function returns a 64-bit result. Seed, increment and last value of such columns should be reported correctly across the 64-bit range. A stored seed or last value beyond that range should give null, and an increment beyond it should leave every property null.

The decimal branch of Read takes the seed, increment and last value with BitConverter.ToInt32 at offsets 44, 24 and 4, while the state fields are long and the int8 branch just above it reads full 64-bit values. Anything in a decimal column that needs more than four bytes loses its upper part. The offsets are 20 bytes apart and the flag sits at 60, so each number has 16 bytes from its offset to the end of its slot. Those are probably the full little-endian value, zero-filled for small numbers; a real idtval from a decimal column should confirm that.

Take seed 1, increment 1 and last value 3000000000. The low four bytes are 0xB2D05E00, so today LastValue is -1294967296; reading eight bytes gives 3000000000. The damage is subtler with last value 4294967297: its low four bytes equal 1, which matches the seed, so the rule that turns a last value equal to the seed into 0 fires and the answer is 0. With the wider read the two differ and 4294967297 is returned. The rule itself is documented in the comment, so I keep it; it just compares whole values now.

Simply swapping ToInt32 for ToInt64 would move the problem further out, because a decimal can also exceed 64 bits. I want a small helper that reads both halves of the 16 bytes and returns null unless the upper half is the sign extension of the lower one. For 10000000000000000000 the lower half has its top bit set and the upper half is zero, so the check fails and the caller gets null instead of a negative number. I prefer null to an exception, since null is already how this function says it has no answer. The check also accepts a negative number if one is ever held in two's complement form across the slot. I do not try to interpret the four bytes ahead of each value, because nothing here says what they mean.

The null has to reach the right property. Seed becomes nullable, so an oversized seed makes SeedValue null while the increment is still answered, and the existing return of cached.Seed needs no change. An oversized last value clears HasLastValue. An oversized increment becomes 0, which already means no property is answered; the comment on that check lists the reasons for a zero increment, so it gains this one. The integer branches assign their values to Seed through an implicit conversion and decode as before.

No data length that works today stops working: the last slot ends at byte 59, and the branch already reads byte 60. A test should build 61-byte decimal arrays and pin down a small value, 3000000000, 4294967297 with seed 1, a last value equal to the seed, and one oversized value for each of the three numbers.

@@ -22,7 +22,8 @@
     private struct IdentityColumnState
     {
       public long ObjectId;
-      public long Seed;
+      // Null when the stored seed does not fit in 64 bits.
+      public long? Seed;
       public long LastValue;
       public long Increment;
       public bool   HasLastValue;
@@ -65,7 +66,7 @@
       {
         case ("SeedValue"):
           // A zero increment marks an entry that was never filled (no row, or a type code Read
-          // does not handle), so every property returns null.
+          // does not handle) or an increment beyond 64 bits, so every property returns null.
           if (cached.Increment != 0)
             return cached.Seed;
           break;
@@ -156,18 +157,33 @@
           result.LastValue = BitConverter.ToInt64(data, 0);
           result.HasLastValue = data[24] == 0;
           break;
-        // The decimal layout reads 32-bit values at offsets 4, 24 and 44, with the flag at 60. A
-        // last value equal to the seed is reported as 0.
+        // The decimal layout holds 16-byte values at offsets 4, 24 and 44, with the flag at 60. A
+        // last value equal to the seed is reported as 0. An increment that does not fit in 64 bits
+        // is left at 0, so the entry answers no property.
         case 106:  // decimal
-          result.Seed = BitConverter.ToInt32(data, 44);
-          result.Increment = BitConverter.ToInt32(data, 24);
-          result.LastValue = BitConverter.ToInt32(data, 4);
+          long? lastValue = ReadDecimalValue(data, 4);
+          result.Seed = ReadDecimalValue(data, 44);
+          result.Increment = ReadDecimalValue(data, 24) ?? 0;
+          result.LastValue = lastValue ?? 0;
           if (result.LastValue == result.Seed)
             result.LastValue = 0;
-          result.HasLastValue = data[60] == 0;
+          result.HasLastValue = lastValue != null && data[60] == 0;
           break;
       }
       return result;
     }
+
+    /// <summary>
+    /// Reads the 16-byte value of a decimal that starts at offset. Returns null when the value does
+    /// not fit in 64 bits, that is, when the upper half is not the sign extension of the lower one.
+    /// </summary>
+    private static long? ReadDecimalValue(byte[] data, int offset)
+    {
+      long low = BitConverter.ToInt64(data, offset);
+      long high = BitConverter.ToInt64(data, offset + 8);
+      if (high != (low >> 63))
+        return null;
+      return low;
+    }
   }
 }
